A caller who lists migration artifacts and wants a download link has to copy five identifying fields by hand from the list entry into the download request and add the user name again. One forgotten or swapped field asks for the wrong artifact, and the compiler notices nothing. The contracts should turn one entry, or a whole listing, into ready download requests, and lead from a request back to the entry it concerns, taking the newest upload if several match. A reply without a list must count as empty. What goes over the wire must stay as it is.

The header comment already describes the relationship I care about: an entry's installation id, system name hash, instance id, kind and key id match the download request's fields one for one, so an entry plus a user name is enough to fill a request. Today that is only a sentence. The types are plain property bags, and each caller that goes from listing to downloading has to write the five assignments itself.

This is an easy place to slip. `SystemNameHash` and `MigrationKeyId` are both strings, and `InstallationId` and `MigrationInstanceId` are both of type `Guid`, so swapping either pair compiles without complaint. The members are marked `IsRequired = true`, but that concerns whether the member is present in the message, not whether its value is right. A `Guid` left unassigned is still written, as all zeros. The mistake therefore probably surfaces only when the server answers that it has no such artifact.

I want the copying to live next to the fields. `MigrationArtifactInfo` gets `CreateDownloadUrlRequest`, which takes the user name, because an entry does not hold one, and sets all six members of the request. The opposite direction goes on the request as `IsFor`, which compares the same five identifying fields. With both in the contracts, a sixth identifying field would have two obvious places to be added, not one in every client.

An alternative is to nest a shared key type in both the request and the entry. That would be tidier as an object model, but it changes the shape of the serialized data, and any client or server built against the present contracts would stop understanding the other side. Methods avoid this: the data contract serializer writes the members marked `DataMember`, and a method is never one of them. I choose methods over computed properties for the same reason, since some other serializers pick up public properties by themselves. I say in the header comment that the methods are not on the wire.

For the whole listing, the natural owner is `ListMigrationArtifactsRequest`. It already holds the `UserName` the listing was made for, and that is the name the download requests need. `CreateDownloadUrlRequests` takes the reply and returns one request per entry, in the order of the listing. It does not merge entries that agree in all five fields, because dropping one quietly would be a decision for the caller. `ListMigrationArtifactsResult` gets `FindArtifact`, which leads from a request to its entry, so that code holding only a request can still reach the size and upload time.

The `Artifacts` member is declared with a bare `[DataMember()]`, so a reply that omits it deserializes with null there. Both methods that walk the list have to cope with that: the first returns an empty list and the second returns null, the same answer as for no match. Neither looks at `Result`. A failed call and an empty listing therefore look alike through these methods, and the caller still has to check `Result` first. I put that in the comment on the bulk method, where the confusion is most likely. I do not make the methods throw on a failed result, because how a `MethodResult` expresses failure is defined elsewhere.

Several entries may agree in all five fields, for instance if an artifact is uploaded again under another object name. I do not know that the server permits this, but the contract does not rule it out, so the choice should be defined. `FindArtifact` orders the matches by `UploadedUtc`, newest first, and takes the first. For equal times the ordering is stable, so the earlier entry in the listing wins. The strings are compared ordinally: a hash and a key id are identifiers, and culture rules have no business there. This does mean that "AB12" and "ab12" are different, which is right as long as both values come from the same listing.

Take an entry with `SystemNameHash` "ab12" and `MigrationKeyId` "key-1", and the user name "user1". Under the present lines a caller that swaps the two strings sends "key-1" as the hash and "ab12" as the key id, and nothing in the contract objects. With the new method, `CreateDownloadUrlRequest("user1")` gives a request with `UserName` "user1", hash "ab12" and key id "key-1", plus the entry's two ids and its kind. `IsFor` on that request with the same entry returns true.

For the lookup, suppose two entries match that request, one uploaded on 1 March and the other on 5 March. `FindArtifact` returns the one from 5 March, whichever comes first in the list. If `Artifacts` is null, it returns null, and `CreateDownloadUrlRequests` returns a list with no elements, where a plain loop over the property in client code throws a `NullReferenceException` today.

A test should build an entry with distinct values in every field, create the request and check all six members, then change each of the five identifying fields in turn and expect `IsFor` to return false. A different `UserName` should leave `IsFor` true. Further cases are the null list for both methods, the order of the bulk result and the newest match. Finally, serializing a request made by hand and one made from an entry with equal values should give the same text, which pins down that the wire format is untouched. The only new import is `System.Linq`, and existing property names and attributes stay as they are, so callers that fill requests by hand keep working.

@@ -2,11 +2,13 @@
  * Data contracts for listing a user's migration artifacts and for asking for a download link to
  * one of them. A list reply holds MigrationArtifactInfo entries whose installation id, system name
  * hash, instance id, kind and key id match the download request's fields one for one. An entry
- * plus a user name is therefore enough to fill a download request. Both result types carry a
- * MethodResult beside their payload.
+ * plus a user name is therefore enough to fill a download request. The methods on these types do
+ * that copying and the matching back to an entry. They are not data members, so they are no part
+ * of the wire format. Both result types carry a MethodResult beside their payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VALSAFEN.Contracts.Shared;
 
@@ -33,6 +35,19 @@
         public RDSS.MigrationArtifactKind Kind { get; set; }
 
         [DataMember(IsRequired = true)] public string MigrationKeyId { get; set; }
+
+        /// <summary>
+        /// True when the five identifying fields equal those of the entry. UserName is not
+        /// compared, because an entry does not hold one.
+        /// </summary>
+        public bool IsFor(MigrationArtifactInfo artifact)
+        {
+            return InstallationId == artifact.InstallationId
+                && string.Equals(SystemNameHash, artifact.SystemNameHash, StringComparison.Ordinal)
+                && MigrationInstanceId == artifact.MigrationInstanceId
+                && Kind == artifact.Kind
+                && string.Equals(MigrationKeyId, artifact.MigrationKeyId, StringComparison.Ordinal);
+        }
     }
 
     [DataContract(Namespace = "dorbevex.com")]
@@ -57,6 +72,21 @@
     public class ListMigrationArtifactsRequest
     {
         [DataMember(IsRequired = true)] public string UserName { get; set; }
+
+        /// <summary>
+        /// Builds one download request per listed entry, in the order of the listing and for the
+        /// user of this request. A reply without a list gives no requests. The reply's Result is
+        /// not looked at, so check it first.
+        /// </summary>
+        public List<GetMigrationArtifactDownloadUrlRequest> CreateDownloadUrlRequests(ListMigrationArtifactsResult result)
+        {
+            if (result.Artifacts == null)
+            {
+                return new List<GetMigrationArtifactDownloadUrlRequest>();
+            }
+
+            return result.Artifacts.Select(artifact => artifact.CreateDownloadUrlRequest(UserName)).ToList();
+        }
     }
 
     [DataContract(Namespace = "dorbevex.com")]
@@ -77,6 +107,23 @@
         [DataMember(IsRequired = true)] public long SizeInBytes { get; set; }
 
         [DataMember(IsRequired = true)] public DateTime UploadedUtc { get; set; }
+
+        /// <summary>
+        /// Fills a download request for this entry. The user name has to be the one the entry was
+        /// listed for.
+        /// </summary>
+        public GetMigrationArtifactDownloadUrlRequest CreateDownloadUrlRequest(string userName)
+        {
+            return new GetMigrationArtifactDownloadUrlRequest
+            {
+                UserName = userName,
+                InstallationId = InstallationId,
+                SystemNameHash = SystemNameHash,
+                MigrationInstanceId = MigrationInstanceId,
+                Kind = Kind,
+                MigrationKeyId = MigrationKeyId
+            };
+        }
     }
 
     [DataContract(Namespace = "dorbevex.com")]
@@ -85,5 +132,22 @@
         [DataMember()] public MethodResult Result { get; set; }
 
         [DataMember()] public List<MigrationArtifactInfo> Artifacts { get; set; }
+
+        /// <summary>
+        /// Returns the entry the request is for, or null when none is listed. If several entries
+        /// match, the newest upload is returned.
+        /// </summary>
+        public MigrationArtifactInfo FindArtifact(GetMigrationArtifactDownloadUrlRequest request)
+        {
+            if (Artifacts == null)
+            {
+                return null;
+            }
+
+            return Artifacts
+                .Where(artifact => request.IsFor(artifact))
+                .OrderByDescending(artifact => artifact.UploadedUtc)
+                .FirstOrDefault();
+        }
     }
 }
